Controller focus in the skill dock can land on the wrong card. Closing the Sara panel with focus returning to its parent always selects the last COPYCAT card, even if the player opened it from another one. Asking the dock to hover a skill picks the first card with the same UName, even when a later card holds that exact skill. And a Leader card in the first slot is ignored when key links are built. Focus and links should reach the right card in all three cases, and behave as they do today when there is no better match.

All three complaints come down to how the dock decides which card is meant. Each place behind them takes a shortcut that works while cards are unique and Leader cards come last, and gives the wrong answer otherwise. I want to treat them together, because for a player with a controller they are one defect: the highlight goes somewhere they did not expect.

The first shortcut is in HideSaraSkillOption. When reselectParentButton is true, it walks _moveSkillCards and sets UICamera.hoveredObject for every card whose TargetType is COPYCAT, without stopping. With COPYCAT cards at index 1 and index 3, focus ends on card 3 whichever one opened the panel. Nothing there knows about the opener, so no reordering of that loop can fix it. Stopping at the first match would only move the mistake to the other card.

So the opener has to be recorded when the panel opens. ShowSaraSkillOption receives only a position. I could compare that x with the x of each COPYCAT card, but the grids are scaled and I would be guessing at the coordinate space. I could also ask callers to pass the card, but then existing callers would gain nothing until each was changed. The hovered object is a better source: on a controller, the card being pressed is most likely the hovered one, and the same should hold for a mouse click.

The hovered object needs checking before I trust it. It may be null or something outside the dock, and Sara cards carry the same UIMoveSkillCard component as move cards. I therefore accept it only if it has that component, is in _moveSkillCards, and has the COPYCAT target type. Going through GetComponent and Contains also means opening the panel never has to touch the gameObject of every move card in turn, which would be a problem if one of them had been destroyed.

Timing matters as well. The hovered object must be read at the very top of ShowSaraSkillOption, since focus may move on to a Sara card later in the method. If the panel is shown again while already open, the hovered object is probably a Sara card. In that case the lookup returns null and the recorded card stays. Only another hovered COPYCAT card replaces it.

On closing, the recorded card wins, and the last COPYCAT card remains the fallback. The fallback is needed because a panel opened by touch or a shortcut key may have no COPYCAT card hovered, and those players should get what they get now. In the example above, opening from card 1 and closing with reselect gives card 3 today and card 1 afterwards; opening with nothing hovered still gives card 3. The record is cleared on every close, with or without reselect, so a stale card cannot influence a later opening. That includes the close that happens during a resize, so the comment there should mention it.

The second shortcut is in HoverMoveSkillButton and HoverBattleSkillButton. Both compare UName and break at the first match. Suppose cards 0 and 1 share a UName and the caller passes the skill held by card 1: today card 0 is hovered. The caller handed over a specific object, so the information needed to choose correctly is already there and is simply ignored.

I don't want to replace the name comparison with a reference comparison outright. A caller may well pass an equivalent skill object that no card holds, and today the name match serves it. Each lookup therefore makes a single pass: it returns at once if a card holds that very skill, and otherwise remembers the first card with the same name. In the example, passing card 1's skill now hovers card 1, while passing a separate object with that UName still hovers card 0. If nothing matches, focus is left alone, as now. The comparison sits inside the loop, so an empty list still does nothing.

The third shortcut is the use of 0 as "not found" in SetMoveSkillButtonsKeyNavigation. endIndex starts at 0 and is set on a Leader card only while it equals 0, so a Leader card at index 0 leaves it unchanged. For a list of Leader, N, N, the first pass yields startIndex 2 and endIndex 0. The test endIndex != 0 then fails, and both other cards take card 2 as their second link; card 2 links to itself, and the Leader card is never a second link. With Leader, Leader, N, the second Leader card overwrites endIndex with 1, so the first one is skipped.

Starting both indices at -1 makes "none" distinct from "first". Leader, N, N then gives a last non-Leader index of 2 and a first Leader index of 0, so cards 1 and 2 link on to card 0. Leader, Leader, N gives 0 as well instead of 1. The usual N, N, L, L still gives 1 and 2, so its links do not change. The Leader branch needs one explicit fallback: when every card is a Leader card there is no non-Leader index, and card 0 must be used, which is what startIndex provides today. The other branch needs none beyond the existing one, because reaching it proves a non-Leader card exists.

While in that method, I also want a single answer to what comes first in the dock. The link for non-Leader cards uses the first active HPN card or else move card 0, and the gamepad start focus follows the same rule in separate code. Putting it in one private helper keeps the two in agreement. The helper returns null when there is no HPN card and no move card, and the focus code then does nothing, as it does now for an empty list.

Public names and signatures stay as they are. SkillCreator obtains its move and Sara cards from the creation methods, and StageViewBase looks up a card position by name; neither path is involved. I am leaving GetSkillCardPos alone even though it also works by name, because it is given only a string and has no skill object to prefer.

Tests should pin the choices rather than the loops. For the panel: two COPYCAT cards, open with the first hovered, close with reselect, expect the first; repeat with nothing hovered and expect the last; open from the first, close without reselect, then close with reselect and expect the last, which proves the record was cleared. For hovering: two cards sharing a UName, once with the second card's own skill and once with a separate object of that name, for both move and battle cards.

For links, the useful lists are Leader first, two Leaders first, all Leaders, no Leaders, and the usual order with Leaders at the end. The last three should give the same targets as today, and the first two should point non-Leader cards at card 0. The one assumption I would still check in play is that the hovered object really is the COPYCAT card at the moment the panel opens on a controller. If some input path clears it first, the result is today's fallback, not a new failure.

@@ -4,7 +4,8 @@
  * controller key navigation and per-phase resizing. During resizing, the dock, its background and
  * StageView's UIHpnCardList are tweened together. The Sara grid is a pop-out panel: it is shown at
  * a skill's x position and hidden by moving it to y -480, and its buttons are enabled only while
- * it is open.
+ * it is open. The COPYCAT card it was opened from is remembered until it closes, so that focus can
+ * return to that card.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 	private List<UIMoveSkillCard> _moveSkillCards = new List<UIMoveSkillCard>();
 	private List<UIBattleSkillCard> _battleSkillCards = new List<UIBattleSkillCard>();
 	private List<UIMoveSkillCard> _saraSkillCards = new List<UIMoveSkillCard>();
+
+	// COPYCAT card that was hovered when the Sara panel opened. Null while the panel is closed, and
+	// also when the panel was opened with no COPYCAT card hovered.
+	private UIMoveSkillCard _saraOpenerCard;
 	#endregion
 
 	#region public method
@@ -120,7 +125,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Opens the Sara panel beside the given position and remembers the hovered COPYCAT card, so
+	/// that HideSaraSkillOption can return focus to it.
+	/// </summary>
 	public void ShowSaraSkillOption(Vector3 skillPosition) {
+		// Read first, because focus may move to a Sara card further down. If the panel is already
+		// open and no COPYCAT card is hovered, the remembered card is kept.
+		UIMoveSkillCard hoveredCard = GetHoveredCopycatCard();
+		if (hoveredCard != null) {
+			_saraOpenerCard = hoveredCard;
+		}
+
 		// Places the panel 300 units left of the given x, at a fixed y of 176: a skill at x 500
 		// puts the grid at x 200.
 		saraSkillGrid.transform.localPosition = new Vector3(skillPosition.x - 300f, 176, 0);
@@ -154,16 +170,15 @@
 
 		}
 
-		// The loop does not stop at a match, so with several COPYCAT cards the last one ends up
-		// hovered.
+		// Focus returns to the card the panel was opened from. When that card is not known, the
+		// last COPYCAT card in creation order is hovered instead.
 		if (reselectParentButton) {
-			foreach (var skillCard in _moveSkillCards) {
-				if (skillCard.RefSkill.TargetType == MSkillTargetType.COPYCAT) {
-					UICamera.hoveredObject = skillCard.gameObject;
-				}
-			}
-
-		}
+			UIMoveSkillCard parentCard = (_saraOpenerCard != null) ? _saraOpenerCard : GetLastCopycatCard();
+			if (parentCard != null) {
+				UICamera.hoveredObject = parentCard.gameObject;
+			}
+		}
+		_saraOpenerCard = null;
 	}
 
 	/// <summary>
@@ -186,24 +201,23 @@
 	}
 
 	/// <summary>
-	/// Compares by UName and hovers the first match in creation order; nothing changes when no card
-	/// matches.
+	/// Hovers the card that holds this very skill, or else the first card in creation order with the
+	/// same UName; nothing changes when no card matches either way.
 	/// </summary>
 	public void HoverMoveSkillButton(MoveSkill moveSkill) {
-		foreach(UIMoveSkillCard uiMoveSkill in _moveSkillCards) {
-			if(uiMoveSkill.RefSkill.UName == moveSkill.UName) {
-				UICamera.hoveredObject = uiMoveSkill.gameObject;
-				break;
-			}
-		}
-	}
-
+		UIMoveSkillCard targetCard = FindMoveSkillCard(moveSkill);
+		if (targetCard != null) {
+			UICamera.hoveredObject = targetCard.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Chooses among the battle cards by the same rule as HoverMoveSkillButton.
+	/// </summary>
 	public void HoverBattleSkillButton(BattleSkill battleSkill) {
-		foreach(UIBattleSkillCard uiBattleSkill in _battleSkillCards) {
-			if(uiBattleSkill.RefSkill.UName == battleSkill.UName) {
-				UICamera.hoveredObject = uiBattleSkill.gameObject;
-				break;
-			}
+		UIBattleSkillCard targetCard = FindBattleSkillCard(battleSkill);
+		if (targetCard != null) {
+			UICamera.hoveredObject = targetCard.gameObject;
 		}
 	}
 
@@ -220,31 +234,32 @@
 	}
 
 	public void SetMoveSkillButtonsKeyNavigation() {
-		// First pass: startIndex ends as the last non-Leader card and endIndex as the first Leader
-		// card past index 0. For [N, N, L, L] this gives startIndex 1 and endIndex 2; with no
-		// Leader card, endIndex stays 0.
-		int startIndex = 0, endIndex = 0;
+		// First pass: lastNormalIndex ends as the last non-Leader card and firstLeaderIndex as the
+		// first Leader card, index 0 included. For [N, N, L, L] this gives 1 and 2, and for
+		// [L, N, N] it gives 2 and 0. An index stays -1 when there is no card of its kind.
+		int lastNormalIndex = -1, firstLeaderIndex = -1;
 		for (int i = 0; i < _moveSkillCards.Count; i++) {
 			if (_moveSkillCards[i].RefSkill.GeneratorType == SkillGeneratorType.Leader) {
-				if (endIndex == 0) {
-					endIndex = i;
+				if (firstLeaderIndex < 0) {
+					firstLeaderIndex = i;
 				}
 			} else {
-				startIndex = i;
+				lastNormalIndex = i;
 			}
 		}
 
 		for (int i = 0; i < _moveSkillCards.Count; i++) {
 			var moveSkillCard = _moveSkillCards[i];
 			if (moveSkillCard.RefSkill.GeneratorType == SkillGeneratorType.Leader) {
-				// Leader cards link to the last non-Leader card and to the last card; in the
-				// example, these are card 1 and card 3.
-				moveSkillCard.SetKeyNavigation(_moveSkillCards[startIndex].gameObject, _moveSkillCards[_moveSkillCards.Count - 1].gameObject);
+				// Leader cards link to the last non-Leader card (or card 0 when all are Leader
+				// cards) and to the last card; for [N, N, L, L], these are card 1 and card 3.
+				int previousIndex = (lastNormalIndex >= 0) ? lastNormalIndex : 0;
+				moveSkillCard.SetKeyNavigation(_moveSkillCards[previousIndex].gameObject, _moveSkillCards[_moveSkillCards.Count - 1].gameObject);
 			} else {
-				GameObject firstHpn = StageView.Instance.UIHpnCardList.GetFirstActivatedCardObj();
 				// Other cards link to the first active HPN card (or card 0 when there is none) and
-				// to the first Leader card (or to startIndex when endIndex is 0).
-				moveSkillCard.SetKeyNavigation((firstHpn != null) ? firstHpn : _moveSkillCards[0].gameObject, _moveSkillCards[(endIndex != 0) ? endIndex : startIndex].gameObject);
+				// to the first Leader card (or the last non-Leader card when there is none).
+				int nextIndex = (firstLeaderIndex >= 0) ? firstLeaderIndex : lastNormalIndex;
+				moveSkillCard.SetKeyNavigation(GetFirstDockObj(), _moveSkillCards[nextIndex].gameObject);
 			}
 		}
 
@@ -262,11 +277,9 @@
 		// On a gamepad, focus starts on the first active HPN card, or else on move card 0 if one
 		// exists.
 		if (Managers.Instance.IsCurrentDeviceGamepad) {
-			if (StageView.Instance.UIHpnCardList.GetFirstActivatedCardObj()) {
-
-				UICamera.hoveredObject = StageView.Instance.UIHpnCardList.GetFirstActivatedCardObj();
-			} else {
-				HoverMoveSkillButtonByIndex(0);
+			GameObject firstDockObj = GetFirstDockObj();
+			if (firstDockObj != null) {
+				UICamera.hoveredObject = firstDockObj;
 			}
 		}
 	}
@@ -368,8 +381,8 @@
 		// The background width tweens in half the time of the other tweens.
 		TweenWidth.Begin(_imgDockBg, speed * 0.5f, (int)(totalWidth * totalScale));
 
-		// Any resize closes the Sara panel and clears focus, so controller focus must be set again
-		// afterwards.
+		// Any resize closes the Sara panel, which also forgets the card it was opened from, and
+		// clears focus, so controller focus must be set again afterwards.
 		HideSaraSkillOption();
 
 		// selectedObject clean for KeyNavigation
@@ -426,4 +439,69 @@
 		return retVector;
 	}
 	#endregion
+
+	#region private method
+	/// <summary>
+	/// Returns the move card that holds this very skill, or else the first one with the same UName,
+	/// or null when there is neither.
+	/// </summary>
+	private UIMoveSkillCard FindMoveSkillCard(MoveSkill moveSkill) {
+		UIMoveSkillCard sameNameCard = null;
+		foreach (var skillCard in _moveSkillCards) {
+			if (skillCard.RefSkill == moveSkill) {
+				return skillCard;
+			}
+			if (sameNameCard == null && skillCard.RefSkill.UName == moveSkill.UName) {
+				sameNameCard = skillCard;
+			}
+		}
+		return sameNameCard;
+	}
+
+	private UIBattleSkillCard FindBattleSkillCard(BattleSkill battleSkill) {
+		UIBattleSkillCard sameNameCard = null;
+		foreach (var skillCard in _battleSkillCards) {
+			if (skillCard.RefSkill == battleSkill) {
+				return skillCard;
+			}
+			if (sameNameCard == null && skillCard.RefSkill.UName == battleSkill.UName) {
+				sameNameCard = skillCard;
+			}
+		}
+		return sameNameCard;
+	}
+
+	/// <summary>
+	/// Returns the hovered card when it is a COPYCAT card of the move group, and null otherwise.
+	/// </summary>
+	private UIMoveSkillCard GetHoveredCopycatCard() {
+		GameObject hoveredObj = UICamera.hoveredObject;
+		UIMoveSkillCard hoveredCard = (hoveredObj != null) ? hoveredObj.GetComponent<UIMoveSkillCard>() : null;
+		// Sara cards have the same component, so the card must also be in the move list.
+		if (hoveredCard == null || !_moveSkillCards.Contains(hoveredCard)) {
+			return null;
+		}
+		return (hoveredCard.RefSkill.TargetType == MSkillTargetType.COPYCAT) ? hoveredCard : null;
+	}
+
+	private UIMoveSkillCard GetLastCopycatCard() {
+		for (int i = _moveSkillCards.Count - 1; i >= 0; i--) {
+			if (_moveSkillCards[i].RefSkill.TargetType == MSkillTargetType.COPYCAT) {
+				return _moveSkillCards[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first active HPN card, or else move card 0, or null when there is neither.
+	/// </summary>
+	private GameObject GetFirstDockObj() {
+		GameObject firstHpn = StageView.Instance.UIHpnCardList.GetFirstActivatedCardObj();
+		if (firstHpn != null) {
+			return firstHpn;
+		}
+		return (_moveSkillCards.Count != 0) ? _moveSkillCards[0].gameObject : null;
+	}
+	#endregion
 }
